When wall section detection or repair gives an unexpected answer, nothing explains it. Detection returns only yes or no: it does not say how many rooms were looked at, which section failed, or how many sections were passed over for having no floor line. Repair returns false both when there was nothing to repair and when a room still fails afterwards. Please make both steps report this to the standard .NET trace output, including the case of a missing model, so a support log can tell these outcomes apart. Results and the list of affected rooms must stay as they are.

The fixer gives its caller booleans and a list of rooms, and several different situations collapse into the same boolean. DetectFault returns false when Model is null, and it also returns false when a full traversal ends with an empty list. FixImpl returns false when the list is empty, and equally when a rebuilt room is rejected again. Someone reading a log from a user's machine cannot separate these cases today, because none of these paths writes anything.

The cause sits in DetectSectionError. It knows exactly which section made Shape.IsPossibleWallsection say no, but it throws that away and returns true. It also passes over every section whose FloorLine is null with a bare continue. That skip is reasonable, since there is no line to compare the region with, but it means a clean result may rest on very few real comparisons, and nobody can tell.

Take a room with three sections: the first has no floor line, the second fits, the third is rejected. Under the present lines DetectSectionError returns true and the room joins the list, with no trace of the reason. Under the new lines it still returns true and the room still joins the list, but rejected comes back as 2 and skipped as 1. If it is the first room listed, the trace says that room 0, section 2 does not fit its floor line.

Now take a model with a single room whose three sections all lack a floor line. On a first detection the present answer is false, the same as for a healthy model. The new answer is also false, but the summary reads one room checked, none newly faulty, none listed and three sections skipped. That is the case I most want to be readable, because the bare boolean looks like a clean bill of health.

For output I use Trace from System.Diagnostics. It is part of the standard library, it brings no new dependency, and whoever hosts the program can attach a listener. Its TraceInformation and TraceWarning methods also give a severity, so a missing model, an empty list at repair time and a room that survives the rebuild stand out as warnings. These calls are compiled in only when the TRACE symbol is defined, which is probably so for the project's builds but should be checked for the release configuration.

I want positions to come out of the existing check through out parameters and not from a second, separate walk over WallSections. A second walk would evaluate FloorLine, GeoRegion and the geometric test again, and I do not know how costly those are. It could also drift away from the real rule over time. With one loop, what the trace says is by construction what decided the result. DetectSectionError lives in a private nested class, so its signature can change without touching anyone outside.

The loop keeps its early exit at the first rejected section. The price is that skipped counts only the sections without a floor line met before that point, so for a faulty room it can be lower than the true number. I accept that and say so in a comment. Walking on just to complete a count would run the geometric test on sections that cannot change the answer any more.

Rooms need some identification in the messages. I do not want to rely on a name or identifier of IRoom that I have not checked, so I use the position in the gathered list. When detection flags a room, the position is the list's Count just before the Add, so it equals the index the room will have. FixImpl counts along the same list from zero, and therefore room 4 in a repair warning is the same entry as room 4 in the detection message. Section positions are zero-based as well.

One existing behaviour affects the numbers. The list is created once with the enumerator, and DetectFault does not empty it before traversing, so running detection twice on the same fixer appends the same faulty rooms again. Changing that would alter what FixImpl and Shapes work with, which is not what is asked. I make it visible instead: the summary gives the rooms flagged in this traversal separately from the total in the list. With one faulty room, a second run reports one newly faulty and two listed.

For that to hold, the counters for rooms checked and sections skipped must start from zero on every detection, so I reset them just before Traverse. The list length is noted at the same moment and subtracted afterwards. The repair step does not touch those counters; it keeps its own local totals, so its summary describes only the rebuild. It counts list entries, because an entry can appear twice.

In FixImpl the order of work stays: rebuild a room, check it, go on to the next even after a failure. With two entries of which the second is still rejected at its first section, today's result is a plain false. The new result is false too, preceded by a warning for room 1, section 0 and a summary of two entries rebuilt and one still failing. If UpdateWallSection throws, the exception leaves FixImpl as it does now and no summary is written; I see no reason to catch it here.

The program registers this fixer by type with a priority-like argument of -1, and that keeps working because the class and its constructor are untouched. A test should attach a listener and pin down the three-section example, the room with only skipped sections, and the difference between an empty list and a failed rebuild. It should also assert that the booleans and the contents of Shapes match today's in each case. I would check the numbers in the messages more strictly than the wording.

@@ -1,10 +1,13 @@
 /*
  * Finds rooms that hold a wall section whose region does not fit its floor line, and rebuilds
  * those sections. DetectFault traverses the model and gathers such rooms in a list. FixImpl and
- * Shapes reuse that list, so detection must run first.
+ * Shapes reuse that list, so detection must run first. Both steps report to the trace output;
+ * rooms are named there by their zero-based position in the list, sections by their zero-based
+ * position in the room.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Gartatec.GeometryLib;
 using Gartatec.Xmlable;
@@ -26,26 +29,53 @@
 
 			IModel model = Model;
 			if (model == null)
+			{
+				Trace.TraceWarning("WallSectionFixer: no model, wall sections were not checked.");
 				return false;
+			}
 
+			// The list keeps the rooms of earlier runs, so this run's share is counted apart.
+			int known = _obj.Rooms.Count;
+			_obj.ResetCounters();
 			model.Traverse(_obj);
+			Trace.TraceInformation(
+				"WallSectionFixer: {0} room(s) checked, {1} newly faulty, {2} listed, {3} section(s) skipped without floor line.",
+				_obj.RoomsChecked, _obj.Rooms.Count - known, _obj.Rooms.Count, _obj.SectionsSkipped);
 			return (_obj.Rooms.Count > 0);
 		}
 
 		protected override bool FixImpl()
 		{
 			if (_obj.Rooms.Count == 0)
+			{
+				Trace.TraceWarning("WallSectionFixer: no room is listed, nothing was rebuilt.");
 				return false;
+			}
 			// UpdateWallSection regenerates each room's sections, and the room is then checked
 			// again. The result is false if any room still fails or if there were no rooms.
 			bool ret = true;
+			int index = 0;
+			int failed = 0;
+			int skippedTotal = 0;
 
 			foreach (IRoom room in _obj.Rooms)
 			{
+				int rejected;
+				int skipped;
+
 				room.UpdateWallSection();
-				if (WallSectionEnumObj.DetectSectionError(room))
+				if (WallSectionEnumObj.DetectSectionError(room, out rejected, out skipped))
+				{
+					Trace.TraceWarning("WallSectionFixer: room {0}, section {1} still does not fit its floor line after the rebuild.",
+						index, rejected);
+					failed++;
 					ret = false;
+				}
+				skippedTotal += skipped;
+				index++;
 			}
+			Trace.TraceInformation("WallSectionFixer: {0} list entries rebuilt, {1} still failing, {2} section(s) skipped without floor line.",
+				index, failed, skippedTotal);
 			return ret;
 		}
 
@@ -60,28 +90,59 @@
 			{
 				get { return this._rooms; }
 			}
+			public int RoomsChecked
+			{
+				get { return this._roomsChecked; }
+			}
+			public int SectionsSkipped
+			{
+				get { return this._sectionsSkipped; }
+			}
+			public void ResetCounters()
+			{
+				_roomsChecked = 0;
+				_sectionsSkipped = 0;
+			}
 			public bool EnumrateShape(IShape shape)
 			{
 				IRoom room = shape as IRoom;
 				if (room == null)
 					return false;
-				if (DetectSectionError(room))
+
+				int rejected;
+				int skipped;
+				bool faulty = DetectSectionError(room, out rejected, out skipped);
+				_roomsChecked++;
+				_sectionsSkipped += skipped;
+				if (faulty)
 				{
+					Trace.TraceInformation("WallSectionFixer: room {0}, section {1} does not fit its floor line.",
+						_rooms.Count, rejected);
 					_rooms.Add(room);
 					return false;
 				}
 				return false;
 			}
-			public static bool DetectSectionError(IRoom room)
+			// rejected is the position of the section that flags the room, or -1 if none does.
+			// skipped counts the sections without a floor line met before the result was known.
+			public static bool DetectSectionError(IRoom room, out int rejected, out int skipped)
 			{
+				int index = 0;
+				rejected = -1;
+				skipped = 0;
+
 				// Sections without a floor line are skipped, and the first section that
 				// Shape.IsPossibleWallsection rejects flags the room.
 				foreach (IWallSection ws in room.WallSections)
 				{
 					if (ws.FloorLine == null)
-						continue;
-					if (!Shape.IsPossibleWallsection(ws.FloorLine, ws.GeoRegion))
+						skipped++;
+					else if (!Shape.IsPossibleWallsection(ws.FloorLine, ws.GeoRegion))
+					{
+						rejected = index;
 						return true;
+					}
+					index++;
 				}
 
 				return false;
@@ -101,6 +162,8 @@
 			#endregion
 
 			private List<IRoom> _rooms = new List<IRoom>();
+			private int _roomsChecked;
+			private int _sectionsSkipped;
 		}
 	}
 }
